Fakes in the view tests break down where nobody gave an answer. An awaitable member that returns a task hands back null, so a view that awaits it fails with a null reference. A value assigned to a property is lost, and event subscribers are dropped, so a test must rebuild that wiring by hand. Without an answer, tasks should come back completed with a default result, properties should keep what is assigned, and tests should be able to fire an event by name at the current subscribers. Answers that tests supply must still win.

The fake looks the called member up by name among the supplied answers, and on a miss falls back to one rule: a value type other than void gets a fresh instance, everything else gets null. That is fine for a count or a flag. It is wrong for members that carry a contract beyond their return type, and there are three sorts of those in an ordinary service interface: members that return a task, property accessors and event accessors.

Tasks are the most direct failure. Task is a reference type, so an unanswered member returning Task<int> gives null today, and a component that awaits it throws a NullReferenceException before it renders anything useful. The fake is meant for services the test does not follow, so such a failure says nothing about the view. With the new fallback the same call gives a completed task whose result is 0, and a plain Task gives Task.CompletedTask. ValueTask needs no branch of its own: it is a struct, and its default instance already counts as completed.

The result inside a generic task comes from the same default rule, applied to the type argument. So Task<string> completes with null and Task<bool> with false, which matches what the synchronous versions of those members return. I considered handing out empty collections instead of null as well, but that would decide something about the data a view sees, and a test that cares about it can give an answer. A completed task settles only whether the call can be awaited.

Properties lose state. If a view assigns 5 to an int property and reads it back, the setter falls through to null, and the getter builds a new int, so the view sees 0. Under the new lines the setter stores 5 under the property's name and the getter returns 5. A property nobody has assigned still falls through to its default. Indexers stay out of this: their setter has more than one argument and their getter has a parameter, so both keep going to the default rule instead of sharing one slot whatever the index.

Events have the same gap, and it already costs something: one test answers add_OnMessageReceived with a function that adds the handler to a delegate of its own, just to be able to fire it. The fake can hold those subscribers itself. Adding combines the handler into the delegate kept for that event, removing takes it out again, and a static Raise method on the fake calls whoever is subscribed at that moment. Removing matters as much as adding, since a disposed view that still heard events would make a test misleading.

The order of lookup protects what exists. The supplied answers are consulted first, exactly as now, and only then do the accessors get their turn. The test that supplies its own add accessor therefore keeps receiving the handler, and the fake stores nothing for it. The consequence is that Raise reaches nobody for an event whose add accessor is answered, and I state that in the comment on Raise, because otherwise it would look like a fault.

Raise takes the event's name as a string, in keeping with the answers, which are keyed by member name too. The danger of a string is a misspelling: a test that fires a nonexistent event and asserts that nothing changed would pass for no reason. So Raise throws an ArgumentException when the interface has no such event. The check also goes through the inherited interfaces, because reflection on an interface type does not report events declared on its bases. An event that exists but has no subscribers is a quiet no-op, as with a real service.

Calling a delegate of unknown type means DynamicInvoke, which wraps whatever a handler throws in a TargetInvocationException. A test should see the handler's own exception, so I unwrap it and rethrow through ExceptionDispatchInfo, which keeps the original stack trace. That is the one new import. Raise returns nothing, so when an event's delegate returns a task, the test has to wait for the effect in the rendered view rather than for the call.

Subscriptions and assignments can come from a renderer thread while the test thread raises an event, so both dictionaries sit behind a lock. Handlers are read inside it but called outside it, so that a handler which unsubscribes or sets a property on another thread cannot block against the raise. Answers also run outside the lock, since they are looked up before it is taken. Replacing the delegates as whole values means a raise in progress works on the list as it was when it began.

Create keeps its signature and its optional argument, so the existing calls compile as before. The visible differences are the three intended ones, and a test that counted on a null task or a forgotten assignment would notice, though that is improbable. Tests for this should pin down an awaited Task<int> giving 0, a property read back after assignment, an event raised before and after unsubscribing, the misspelled name being refused, a handler's exception arriving unwrapped, and an answer taking precedence in each case.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AlmeFen.Client.Mocks;
 using Bunit;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.License;
@@ -73,10 +74,15 @@
 
 /// <summary>
 /// An interface whose members answer from the given functions by member name, and with default
-/// values otherwise; for the services around a view that the test does not follow.
+/// values otherwise; for the services around a view that the test does not follow. Without an
+/// answer a task comes back completed, a property keeps what is assigned to it, and an event
+/// keeps its subscribers for <see cref="Raise"/>.
 /// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
+    private readonly object _lock = new();
+    private readonly Dictionary<string, object> _values = new();
+    private readonly Dictionary<string, Delegate> _handlers = new();
     private Dictionary<string, Func<object[], object>> _answers = new();
 
     public static T Create(Dictionary<string, Func<object[], object>> answers = null)
@@ -86,11 +92,73 @@
         return proxy;
     }
 
+    /// <summary>
+    /// Calls the current subscribers of an event of the fake. An event whose add accessor has an
+    /// answer keeps no subscribers here: they went to that answer.
+    /// </summary>
+    public static void Raise(T fake, string eventName, params object[] args)
+    {
+        if (!typeof(T).GetInterfaces().Prepend(typeof(T)).Any(i => i.GetEvent(eventName) != null))
+            throw new ArgumentException($"{typeof(T).Name} has no event {eventName}.", nameof(eventName));
+        var self = (Fake<T>)(object)fake;
+        Delegate handlers;
+        lock (self._lock)
+            self._handlers.TryGetValue(eventName, out handlers);
+        try
+        {
+            handlers?.DynamicInvoke(args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // The test sees what the handler threw, not the reflection wrapper.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
+
     protected override object Invoke(MethodInfo targetMethod, object[] args)
     {
         if (_answers.TryGetValue(targetMethod.Name, out var answer))
             return answer(args);
-        var type = targetMethod.ReturnType;
+        if (targetMethod.IsSpecialName && TryAccessor(targetMethod, args, out var value))
+            return value;
+        return DefaultOf(targetMethod.ReturnType);
+    }
+
+    /// <summary>Serves property and event accessors from the kept state; indexers are left out.</summary>
+    private bool TryAccessor(MethodInfo accessor, object[] args, out object value)
+    {
+        value = null;
+        var name = accessor.Name.Split('_', 2);
+        lock (_lock)
+        {
+            switch (name[0])
+            {
+                case "add":
+                    _handlers[name[1]] = Delegate.Combine(_handlers.GetValueOrDefault(name[1]), (Delegate)args[0]);
+                    return true;
+                case "remove":
+                    _handlers[name[1]] = Delegate.Remove(_handlers.GetValueOrDefault(name[1]), (Delegate)args[0]);
+                    return true;
+                case "set" when args.Length == 1:
+                    _values[name[1]] = args[0];
+                    return true;
+                case "get" when accessor.GetParameters().Length == 0:
+                    return _values.TryGetValue(name[1], out value);
+                default:
+                    return false;
+            }
+        }
+    }
+
+    private static object DefaultOf(Type type)
+    {
+        if (type == typeof(Task))
+            return Task.CompletedTask;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+        {
+            var result = type.GetGenericArguments()[0];
+            return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, new[] { DefaultOf(result) });
+        }
         return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
     }
 }
